SubmitFax and RotateFax each make several database writes that stand or fall separately. If one recipient of a fax cannot be submitted, the recipients before it are already stored, and the caller gets an exception and no list of who went through, so sending again duplicates faxes. If the audit entry for a rotation fails, the rotation request stays queued with no record. Each call should either take full effect in the database or leave none of its fax rows, requests or audit entries behind. Signatures, return values and stored values stay as they are. Tracking numbers already handed out may remain used.

I start with what SubmitFax does now. It walks the recipient numbers, and in each pass it requests a tracking number, adds it to the dictionary, opens a connection and executes Fax_SubmitFax. Nothing ties the passes together. Each Execute runs without a transaction, so as far as this code is concerned its result is final as soon as it returns. The comment beside the throw admits as much: rows already submitted for earlier numbers stay in the database.

That matters because of what the caller learns on a failure. The dictionary is the only account of which number got which tracking number, and it is returned only at the end. When any pass throws, the dictionary is lost with the stack frame. The caller in the Fax code hands the result of SubmitFax straight back, so it has no partial result to work from either. The natural reaction to an exception is to submit again, and the recipients that had succeeded are then submitted a second time.

Take userId "user" and the numbers "555" and "777", with new tracking numbers 1001 and 1002, and suppose the second Fax_SubmitFax call fails. Under the present lines the row for user#555 with tracking number 1001 is stored, user#777 is not, and the caller sees only an exception. A retry takes two fresh numbers and submits 555 again. Under the new lines both calls sit in one transaction, the failure undoes the work for user#555 as well, and a retry starts with no fax rows from the first attempt.

RotateFax has the same weakness in a smaller form. It queues a Flip request through InsertInterprocRecord and then writes the audit entry through Auditing_Insert, on one connection but as independent calls. If the audit call fails with degrees set to 90, the request is already there for the other process to act on, yet the caller gets an exception. If the user tries again and that succeeds, two 90 degree requests are queued, so the page probably ends up turned by 180, with only one audit entry. With a shared transaction, the failed attempt leaves no request and the retry leaves exactly one of each.

The simplest idea for SubmitFax would be to wrap the existing loop in a transaction, but I don't want to do that. Transaction.GetTrackingNumber takes the connection string, so it probably opens a connection of its own. Called in the middle of the loop, it would run while my transaction holds locks from earlier Fax_SubmitFax calls. If both touch the same table, the second connection could wait on the first, which in turn waits for the method to go on, and the call would end in a timeout. So I split the work in two: take every tracking number first, then open the transaction and submit.

That split has a useful side effect. The two failures that can be known early, a tracking number of -1 and a repeated recipient number that makes Dictionary.Add throw, now both come before any fax row is written. The exceptions themselves stay the same: the InvalidOperationException keeps its text, and a repeated number still fails in Add. Only the moment differs. With the numbers "555", "555" the present code submits the first and then throws; the new code throws with nothing submitted.

Tracking numbers are the one thing I can't undo here. They are taken outside the transaction, so a failed call leaves them used. That already happens today for the number whose submission fails, but it can now affect more of them, because all are requested up front. Gaps in the numbering seem an acceptable price compared with duplicate faxes, and I say so in the summary of SubmitFax so that nobody assumes the numbers are returned.

I considered compensating instead, by removing the earlier recipients when a later one fails. That would need a procedure to cancel a submitted fax, and the cleanup could itself fail. It also leaves a window in which the earlier faxes are picked up for sending. Returning a partial dictionary would be another way, but it changes what callers have to check, and a caller that ignores the difference would silently lose recipients. A database transaction needs neither.

Both methods need the same sequence: open the connection, begin a transaction, run the writes, commit. I put it in one private helper, RunInTransaction, which takes the writes as a delegate receiving the connection and the transaction. Leaving the using scope without reaching Commit rolls the transaction back, so no catch block is needed and the original exception reaches the caller unchanged. The connection has to be opened explicitly, because BeginTransaction requires an open one, whereas Dapper's Execute would open a closed one by itself. Each Execute must also be given the transaction, since SqlClient refuses a command without it while one is pending on the connection.

An empty collection of numbers deserves a line of its own. Today the loop body never runs, no connection is opened and an empty dictionary comes back. If I went straight into the helper, the same call would open a connection and commit nothing, and it would fail if the server were unreachable. I return early when the dictionary is empty, so that case keeps its present behaviour.

The values sent to the procedures don't change. The second loop goes over the same collection and reads the new tracking number back from the dictionary, which is safe because every number was added in the first loop. DateReceived is still taken at each call, so recipients of one fax can still differ by a few milliseconds. RecipientId, the cover sheet fields and the fax command are passed as before, and RotateFax sends the same change set text and the same control values.

There is a timing effect on whatever reads these tables. Rows become visible to other connections at commit and not one by one, so the process that handles Flip requests can see one only once its audit entry is stored too. Locks are held across all recipients of one call, which for a long list is longer than now. I keep the default isolation level and do nothing inside the delegate except the procedure calls, so that window stays as short as this design allows.

What still has to be checked is how the three procedures behave inside an outer transaction. One that begins and commits its own nests without trouble. One that issues a rollback itself would end mine too, and the call would then surface as an exception, probably from Execute, which is still the right outcome for all-or-nothing. Procedures that reach another server could require a distributed transaction, and that is worth confirming before release. If the connection breaks during Commit, the caller can't know which way it went; that uncertainty exists for any commit.

Tests should run against a real database, since rollback is the point. One should submit two numbers with the second made to fail and assert that no fax row exists for the first. One should pass a repeated number and assert the exception and no rows. One should make the audit insert fail in RotateFax and assert that no Flip request remains. Success cases should pin that two recipients give two dictionary entries matching the stored tracking numbers, and that an empty collection returns an empty dictionary even with an unreachable server. I also bring the comments into line, because several of them describe the partial writes that no longer happen.

@@ -3,8 +3,9 @@
  * and in a few places by running inline SQL. The static methods take a connection string on each
  * call and sanitize it first. The instance methods use the ConnectionString property, which the
  * constructor sanitizes once. Every method opens its own connection and disposes it before
- * returning. None of them wraps its statements in a transaction, so a method that makes several
- * calls can leave earlier writes in place if a later call fails.
+ * returning. SubmitFax and RotateFax make several writes per call and run them in one transaction
+ * through RunInTransaction, so a failure leaves none of those writes in place. The other methods
+ * issue a single statement each and use no explicit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
         /// number, and returns a map from number to its new tracking number. For numbers "555" and
         /// "777" with new tracking numbers 1001 and 1002, the result is {555: 1001, 777: 1002}, and
         /// the RecipientId values are "user#555" and "user#777" for userId "user".
+        /// All recipients are submitted in one transaction: if any of them fails, the exception
+        /// reaches the caller and no recipient stays submitted. Tracking numbers that were already
+        /// requested are not given back in that case.
         /// </summary>
         public Dictionary<string, int> SubmitFax(int trackingNumber, Collection<string> numbers, string source, string userId, string pageCount, FaxCoverSheet coverSheet, string faxCommand = "FC-FORWARD")
         {
@@ -112,6 +116,9 @@
                 coverSheet = new FaxCoverSheet();
             }
 
+            // Take every tracking number before the transaction starts. GetTrackingNumber works from
+            // the connection string, not from our connection, so calling it between the submissions
+            // could make it wait on locks that this method holds.
             var result = new Dictionary<string, int>();
             foreach (string number in numbers)
             {
@@ -121,49 +128,61 @@
                 // ensure new tracking number
                 if (trackingNo == -1)
                 {
-                    // Throwing here stops the loop, but rows already submitted for earlier numbers
-                    // stay in the database.
+                    // No recipient has been submitted at this point, so throwing here leaves no
+                    // fax rows behind.
                     throw new InvalidOperationException("Could not get a new tracking number!");
                 }
 
                 // Dictionary.Add throws on a repeated number after a tracking number has already
-                // been taken for it, so callers should pass distinct numbers.
+                // been taken for it, so callers should pass distinct numbers. Nothing has been
+                // submitted by then.
                 result.Add(number, trackingNo);
-
-                // Because the using declaration sits inside the loop body, each connection is
-                // disposed at the end of its iteration rather than held for the whole batch.
-                using var connection = new SqlConnection(ConnectionString);
-                // The caller's trackingNumber and the new per-recipient tracking number are both
-                // passed to the procedure. DateReceived is the local server time at the moment of
-                // the call.
-                connection.Execute(
-                    "Fax_SubmitFax",
-                    new
-                    {
-                        Source = source,
-                        UserId = userId,
-                        TrackingNumber = trackingNumber,
-                        NewTrackingNumber = trackingNo,
-                        RecipientId = $"{userId}#{number}",
-                        PageCount = pageCount,
-                        ToLocation = coverSheet.FaxDestination,
-                        CustName = coverSheet.ToLocation,
-                        CustomerID = coverSheet.FaxSender,
-                        JobID = coverSheet.Subject,
-                        CustAddr = coverSheet.Company,
-                        DateReceived = DateTime.Now,
-                        WorkOrderID = coverSheet.Notes,
-                        Checked = isCoverSheetSelected,
-                        FaxCommand = faxCommand
-                    },
-                    commandType: CommandType.StoredProcedure);
             }
+
+            // Without recipients there is nothing to submit, so no connection is opened.
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            RunInTransaction((connection, transaction) =>
+            {
+                foreach (string number in numbers)
+                {
+                    // The caller's trackingNumber and the new per-recipient tracking number are both
+                    // passed to the procedure. DateReceived is the local server time at the moment
+                    // of the call.
+                    connection.Execute(
+                        "Fax_SubmitFax",
+                        new
+                        {
+                            Source = source,
+                            UserId = userId,
+                            TrackingNumber = trackingNumber,
+                            NewTrackingNumber = result[number],
+                            RecipientId = $"{userId}#{number}",
+                            PageCount = pageCount,
+                            ToLocation = coverSheet.FaxDestination,
+                            CustName = coverSheet.ToLocation,
+                            CustomerID = coverSheet.FaxSender,
+                            JobID = coverSheet.Subject,
+                            CustAddr = coverSheet.Company,
+                            DateReceived = DateTime.Now,
+                            WorkOrderID = coverSheet.Notes,
+                            Checked = isCoverSheetSelected,
+                            FaxCommand = faxCommand
+                        },
+                        transaction: transaction,
+                        commandType: CommandType.StoredProcedure);
+                }
+            });
             return result;
         }
 
         /// <summary>
         /// Queues a rotation request for another process and then writes an audit entry. Both
-        /// statements share one connection but run as separate calls.
+        /// statements run in one transaction, so a request is never queued without its audit entry
+        /// and the other process cannot see it before the entry is stored.
         /// </summary>
         public void RotateFax(
             string userId,
@@ -171,38 +190,58 @@
             int trackingNumber,
             int degrees)
         {
-            // Dapper opens the closed connection for each Execute and closes it again afterwards.
-            using var connection = new SqlConnection(ConnectionString);
-
-            // insert the rotate task
-            connection.Execute(
-                "InsertInterprocRecord",
-                new
-                {
-                    Source = source,
-                    Destination = "ImageAgent",
-                    ControlKey = "Flip",
-                    ControlValue = string.Empty,
-                    TrackingNumber = trackingNumber,
-                    Flip = degrees,
-                    OriginalItem = "N"
-                },
-                commandType: CommandType.StoredProcedure);
-
-            // tell on ourselves
-            connection.Execute(
-                "Auditing_Insert",
-                new
-                {
-                    DataElementId = (short)DataElement.TranStatus,
-                    IsRecon = false,
-                    AuditUserId = userId,
-                    TrackingNumber = trackingNumber,
-                    ChangeSet = "<Changes><Change group=\"Transaction\"/><Notes>Rotated transaction</Notes></Changes>"
-                },
-                commandType: CommandType.StoredProcedure);
-        }
-
+            RunInTransaction((connection, transaction) =>
+            {
+                // insert the rotate task
+                connection.Execute(
+                    "InsertInterprocRecord",
+                    new
+                    {
+                        Source = source,
+                        Destination = "ImageAgent",
+                        ControlKey = "Flip",
+                        ControlValue = string.Empty,
+                        TrackingNumber = trackingNumber,
+                        Flip = degrees,
+                        OriginalItem = "N"
+                    },
+                    transaction: transaction,
+                    commandType: CommandType.StoredProcedure);
+
+                // tell on ourselves
+                connection.Execute(
+                    "Auditing_Insert",
+                    new
+                    {
+                        DataElementId = (short)DataElement.TranStatus,
+                        IsRecon = false,
+                        AuditUserId = userId,
+                        TrackingNumber = trackingNumber,
+                        ChangeSet = "<Changes><Change group=\"Transaction\"/><Notes>Rotated transaction</Notes></Changes>"
+                    },
+                    transaction: transaction,
+                    commandType: CommandType.StoredProcedure);
+            });
+        }
+
+
+        /// <summary>
+        /// Runs the given writes on one connection inside one transaction and commits when they all
+        /// succeed. The delegate must pass the transaction to every command it executes, because
+        /// SqlClient rejects a command without it while the transaction is pending.
+        /// </summary>
+        private void RunInTransaction(Action<SqlConnection, SqlTransaction> writes)
+        {
+            using var connection = new SqlConnection(ConnectionString);
+            // BeginTransaction needs an open connection; Dapper only opens one for its own calls.
+            connection.Open();
+
+            // If writes throws, Commit is never reached and disposing the transaction rolls it back.
+            // The exception itself goes on to the caller.
+            using var transaction = connection.BeginTransaction();
+            writes(connection, transaction);
+            transaction.Commit();
+        }
 
         /// <summary>
         /// Concatenating string.Empty turns a null result into "", so callers get an empty string
